The parent-folder navigation tests click the control once and then only ask whether the URL carries the parent folder id. Nothing confirms that the page was on the child folder beforehand, so a control that does nothing could still pass. The disabled variant is checked only for reporting itself as disabled, never for ignoring a click. In all five rendering modes, the tests should prove that the page starts on the opened folder, that clicking the disabled variant leaves it there, and that clicking the enabled control reaches the parent. Navigation failures should name the mode.

Each of the five tests ends in the same way. It clicks the main control, waits up to ten seconds for the portal spinner, and asserts that IsURLMatched accepts the current URL together with PARENT_FOLDER_ID. That is the only evidence of navigation, and it is taken entirely after the click.

The weakness is that a state after an action says little without the state before it. If the URL matches the parent folder id for any other reason, the assertion holds whether or not the click does anything. These tests exist to show that this control navigates, so the last step should tie the result to the click.

Take a concrete URL. Suppose the page opens with a query such as folderId=14b3cade-d53d-11e9-9c9a-902b34b3f4ae&parent=efed01ea-b460-11e5-892c-902b34cd2d01, and suppose IsURLMatched looks for the id anywhere in the text, which is probably what it does. With the present lines, a dead click leaves that URL alone, the parent id is found, and the test passes. With the new lines the check before any click finds the parent id already there and fails with "Page is already on the parent folder before any click in Button mode", followed by the URL.

The second gap concerns the disabled variant. In the button test its comment says it is used only for the negative IsEnable check. That reads a reported property, not behaviour. A control can look disabled and still react to a click, and for a navigation control that reaction is the whole point of disabling it.

For that case, suppose the disabled button reports IsEnable as false but its click handler still runs. Today the test passes, because nothing ever clicks it. With the new lines the click takes the page to a URL carrying efed01ea-b460-11e5-892c-902b34cd2d01 and no longer 14b3cade-d53d-11e9-9c9a-902b34b3f4ae, so the first of the two checks after that click fails and says the page is not on the opened folder after clicking the disabled control in Button mode.

The order matters. The starting point comes first, because every later conclusion rests on it. The disabled variant comes next, while its page is still open. The enabled control comes last, because its click is expected to leave the page and the wrappers found there probably cannot be used for another click afterwards.

I could write these steps out in each test, next to the existing click. That would repeat a sequence of three stages five times, and the stages only mean something in the right order, so one copy drifting would quietly weaken one mode. The five click sections already differ only in which wrapper they use. I therefore move the sequence into one private method, AssertNavigatesToParentFolder, and each test passes its page, its two controls and its mode.

Another possibility is to compare the whole URL before and after the disabled click and require equality. I prefer to judge by folder id. A disabled link could still add a bare fragment to the address without leaving the folder, and that is not the fault these tests are after. Requiring that the opened folder's id is present and the parent's id is absent states the real condition, and it also catches a click that goes to some third page.

The same pair of checks is needed before any click and after the disabled one, so it becomes a small method that takes a phrase describing the moment. It reads the URL once into a local. The present assertion calls GetCurrentURL twice, once for the comparison and once inside the message, so a page still in motion could report an address different from the one that was judged. Reading it once removes that confusion.

The failure text of the final assertion stays recognisable but gains the mode, and it takes the parent id from PARENT_FOLDER_ID instead of repeating the literal. At present the id is typed out in the message, so a change to the constant would leave the message announcing an outdated expectation. The mode is useful because all five tests now fail from the same shared lines.

There are assumptions I still have to check against the page models. The page is opened with FOLDER_ID, so its URL probably carries that id, but the new starting check depends on it. The wrapper's Click must also tolerate a disabled element; a browser normally ignores such a click, but if the wrapper waits for the element to become clickable it may throw instead. If it does, the disabled step has to be adapted rather than dropped.

There is also a limit on what the negative step can prove. After a click that does nothing there is probably no spinner, so the wait may return at once, and a navigation that starts late could slip past the check. I accept that: a fixed sleep would slow every run, and the wait used is the same one the enabled click already relies on. The click and its wait share one method so that neither path can read the URL too early by forgetting the wait.

Some comments have to follow. The file header describes a single final click, the description of PARENT_FOLDER_ID speaks of "the click", and the disabled button's comment claims a single use. All three would be wrong once a disabled control is clicked too, so I bring them in line. The existing spinner explanation moves to the method that does the waiting.

What the tests must pin down, in each of the five modes, is the full transition: on the opened folder and not on the parent at the start, the same after the disabled click, and on the parent after the enabled click. I do not also require the opened folder's id to be gone at the end, because the parent page may legitimately mention where the user came from. The existing requirement that the parent id is present stays exactly as strict as it is.

@@ -3,9 +3,10 @@
  * folder. Each test opens the same folder page with its mode, waits for the portal spinner, and
  * looks up six controls by fixed component id, setting ButtonType on each to match the mode. It
  * then checks the main control's help message, its text or image, its CSS styling, and its
- * visibility and enablement against a hidden and a disabled variant. Finally it clicks the control
- * and asserts that the URL now carries the parent folder id. The two folder constants are shared
- * by every test.
+ * visibility and enablement against a hidden and a disabled variant. Finally it checks navigation:
+ * the page starts on the opened folder, clicking the disabled variant leaves it there, and clicking
+ * the main control brings the parent folder id into the URL. The two folder constants and the
+ * navigation checks are shared by every test.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
@@ -27,10 +28,66 @@
 		/// </summary>
 		private const string FOLDER_ID = "14b3cade-d53d-11e9-9c9a-902b34b3f4ae";
 		/// <summary>
-		/// Folder id each test expects in the URL after the click. It must be the real parent of
-		/// FOLDER_ID, or the last assertion in every test fails.
+		/// Folder id each test expects in the URL after the main control is clicked, and not before.
+		/// It must be the real parent of FOLDER_ID, or the last assertion in every test fails.
 		/// </summary>
 		private const string PARENT_FOLDER_ID = "efed01ea-b460-11e5-892c-902b34cd2d01";
+
+		/// <summary>
+		/// Navigation checks shared by every mode. They establish where the page is before anything
+		/// is clicked, show that the disabled variant leaves it there, and only then expect the main
+		/// control to move it to the parent folder.
+		/// </summary>
+		/// <param name="homePage">Page already opened on FOLDER_ID in the given mode.</param>
+		/// <param name="control">Enabled control whose click must reach PARENT_FOLDER_ID.</param>
+		/// <param name="disabledControl">Variant whose click must leave the page where it is.</param>
+		/// <param name="mode">Rendering mode, quoted in the failure messages.</param>
+		private static void AssertNavigatesToParentFolder(
+			HomePage homePage,
+			NavigateToParentFolder control,
+			NavigateToParentFolder disabledControl,
+			string mode)
+		{
+			// Without a known starting point, a matching URL at the end would not prove that the
+			// click caused it.
+			AssertOpenedFolderIsCurrent(homePage, control, $"before any click in {mode} mode");
+
+			// The disabled variant goes first, because the enabled click leaves this page.
+			ClickAndWait(homePage, disabledControl);
+			AssertOpenedFolderIsCurrent(homePage, control, $"after clicking the disabled control in {mode} mode");
+
+			ClickAndWait(homePage, control);
+			string currentURL = homePage.GetCurrentURL();
+			FrameworkUnitTestAssertion.Assert(
+				control.IsURLMatched(currentURL, PARENT_FOLDER_ID),
+				$"Fail: Navigation not done to parent folder when clicking on the control in {mode} mode. Expected Url should have parent folder id as: '{PARENT_FOLDER_ID}', Getting Url as '{currentURL}'.");
+		}
+
+		/// <summary>
+		/// Asserts that the URL carries FOLDER_ID and does not carry PARENT_FOLDER_ID. The moment
+		/// completes the failure message, for example "before any click in Link mode".
+		/// </summary>
+		private static void AssertOpenedFolderIsCurrent(HomePage homePage, NavigateToParentFolder control, string moment)
+		{
+			// Read once, so the URL in a failure message is the one that was judged.
+			string currentURL = homePage.GetCurrentURL();
+			FrameworkUnitTestAssertion.Assert(
+				control.IsURLMatched(currentURL, FOLDER_ID),
+				$"Fail: Page is not on the opened folder {moment}. Expected Url should have folder id as: '{FOLDER_ID}', Getting Url as '{currentURL}'.");
+			FrameworkUnitTestAssertion.Assert(
+				!control.IsURLMatched(currentURL, PARENT_FOLDER_ID),
+				$"Fail: Page is already on the parent folder {moment}. Url should not have parent folder id '{PARENT_FOLDER_ID}', Getting Url as '{currentURL}'.");
+		}
+
+		/// <summary>
+		/// Clicks the control and waits for the spinner. Without the wait, GetCurrentURL could
+		/// return the folder URL from before navigation.
+		/// </summary>
+		private static void ClickAndWait(HomePage homePage, NavigateToParentFolder control)
+		{
+			control.Click();
+			homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+		}
 
 		/// <summary>
 		/// Button mode. This is the only mode that also checks background colour, border colour,
@@ -60,8 +117,8 @@
 				// right rendering.
 				NavigateToParentFolder navigateToParentFolderActionButtonVisibleFalse = homePage.GetComponentByID<NavigateToParentFolder>("166bc2a4-8185-4d98-b35e-2610d4db079d");
 				navigateToParentFolderActionButtonVisibleFalse.ButtonType = ButtonType.Button;
-				// Variant with initial enablement off. It is used only for the negative IsEnable
-				// check below.
+				// Variant with initial enablement off. It is used for the negative IsEnable check
+				// and for the click that must not navigate.
 				NavigateToParentFolder navigateToParentFolderActionButtonEnableFalse = homePage.GetComponentByID<NavigateToParentFolder>("65ce77b9-04aa-423e-82de-b022e3e8d169");
 				navigateToParentFolderActionButtonEnableFalse.ButtonType = ButtonType.Button;
 				NavigateToParentFolder navigateToParentFolderActionButtonDisableProcessActionIsFalse = homePage.GetComponentByID<NavigateToParentFolder>("26d58243-8e54-4a8b-a959-a2fb2876ccc9");
@@ -122,16 +179,8 @@
 					$"Fail: Control is enabled, even after making its 'Initially Enable' property as false.");
 
 				//// Actions and Function Validation
-				navigateToParentFolderActionButton.Click();
-				// Waits for the spinner after the click and before reading the URL. Without it,
-				// GetCurrentURL could return the folder URL from before navigation.
-				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-				// IsURLMatched receives the current URL and the expected parent id. GetCurrentURL
-				// is called again inside the message, so the reported URL is read when the message
-				// is built.
-				FrameworkUnitTestAssertion.Assert(
-					navigateToParentFolderActionButton.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-					$"Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '{homePage.GetCurrentURL()}'.");
+				// This leaves the folder page when it succeeds, so it must stay the last step.
+				AssertNavigatesToParentFolder(homePage, navigateToParentFolderActionButton, navigateToParentFolderActionButtonEnableFalse, "Button");
 			});
 		}
 
@@ -204,13 +253,8 @@
 					$"Fail: Control is enabled, even after making its 'Initially Enable' property as false.");
 
 				//// Actions and Function Validation
-				navigateToParentFolderActionLink.Click();
-				// Waits after the click so the next URL read reflects navigation.
-				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-				// Same URL check as the button test, against PARENT_FOLDER_ID.
-				FrameworkUnitTestAssertion.Assert(
-					navigateToParentFolderActionLink.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-					$"Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '{homePage.GetCurrentURL()}'.");
+				// Same navigation checks as the button test, with both controls typed as links.
+				AssertNavigatesToParentFolder(homePage, navigateToParentFolderActionLink, navigateToParentFolderActionLinkEnableFalse, "Link");
 			});
 		}
 
@@ -286,13 +330,8 @@
 					$"Fail: Control is enabled, even after making its 'Initially Enable' property as false.");
 
 				//// Actions and Function Validation
-				navigateToParentFolderActionImage.Click();
-				// Waits for the spinner after clicking the image before reading the URL.
-				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-				// Verifies that clicking the image navigated to the parent folder id.
-				FrameworkUnitTestAssertion.Assert(
-					navigateToParentFolderActionImage.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-					$"Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '{homePage.GetCurrentURL()}'.");
+				// Only the enabled image may navigate to the parent folder.
+				AssertNavigatesToParentFolder(homePage, navigateToParentFolderActionImage, navigateToParentFolderActionImageEnableFalse, "Image");
 			});
 		}
 
@@ -364,13 +403,8 @@
 					$"Fail: Control is enabled, even after making its 'Initially Enable' property as false.");
 
 				//// Actions and Function Validation
-				navigateToParentFolderActionPrimaryActionButton.Click();
-				// Waits after the click before the URL is read.
-				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-				// Asserts navigation to the parent folder id for the primary action mode.
-				FrameworkUnitTestAssertion.Assert(
-					navigateToParentFolderActionPrimaryActionButton.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-					$"Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '{homePage.GetCurrentURL()}'.");
+				// Only the enabled primary action button may navigate to the parent folder.
+				AssertNavigatesToParentFolder(homePage, navigateToParentFolderActionPrimaryActionButton, navigateToParentFolderActionPrimaryActionButtonEnableFalse, "PrimaryActionButton");
 			});
 		}
 
@@ -442,14 +476,8 @@
 					$"Fail: Control is enabled, even after making its 'Initially Enable' property as false.");
 
 				//// Actions and Function Validation
-				navigateToParentFolderActionSecondaryActionButton.Click();
-				// Waits after the click so the URL reflects navigation.
-				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-				// Final assertion that the URL carries PARENT_FOLDER_ID after clicking the
-				// secondary action button.
-				FrameworkUnitTestAssertion.Assert(
-					navigateToParentFolderActionSecondaryActionButton.IsURLMatched(homePage.GetCurrentURL(), PARENT_FOLDER_ID),
-					$"Fail: Navigation not done to parent folder when clicking on the control. Expected Url should have parent folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as '{homePage.GetCurrentURL()}'.");
+				// Only the enabled secondary action button may navigate to the parent folder.
+				AssertNavigatesToParentFolder(homePage, navigateToParentFolderActionSecondaryActionButton, navigateToParentFolderActionSecondaryActionButtonEnableFalse, "SecondaryActionButton");
 			});
 		}
 	}
